Raising the speed or fire level on the weapon panel takes one full tap per level. However long a player keeps a finger on the button, exactly one level is bought on release, so spending a large pile of coins means dozens of taps. Holding either upgrade button should keep buying levels at a steady pace until the player lets go, slides off, runs out of coins or reaches the maximum level. A short tap should behave exactly as it does now, and letting go after a hold must not buy an extra level.

The two upgrade buttons are wired in PanelInit through onClick, with ClickSSButton and ClickFireButton as the listeners. A Button raises onClick once, on release over the same button, so the length of the press never matters. Each handler then buys at most one level: it reads the cost, compares it with the parsed Coin string, subtracts, and increments SSLvl or FireLvl. Nothing in that path repeats. That makes spending a large balance tedious, and it is the whole of the problem.

The first thing I need is a purchase that can run without a click. Today the click feedback, the level cap check, the coin check and the spending all sit in one method. If a hold simply called ClickSSButton every fraction of a second, it would also replay the click sound and the button tween each time, and it would never learn whether anything was bought. So I split the spending into UpgradeSS and UpgradeFire, which return true when a level was bought and false when the cap or the coins stop it. The click handlers keep their feedback and then call these.

The cap check has to stay in both halves. ClickSSButton uses it to decide whether the click sound and tween play at all, and at the maximum level a click is silent today. UpgradeSS needs it as well, because a held button can cross the cap in the middle of the hold, long after any click-side check. The comparison stays a strict less-than against SSMaxLvl and FireMaxLvl, so the last permitted purchase is the same one as now.

The cost is read again on every step, because UpgradeSS calls GetSSUpdateCoin each time, just as the click path does. That matters because the cost probably grows with the level; working out a total up front would need a cost formula that belongs elsewhere. One purchase per step also keeps the existing sequence of saving Coin, raising the level, refreshing the label, playing the level-up sound and showing the preview effect.

For the press itself I want to know when the pointer goes down, comes up or leaves. The ready-made EventTrigger component would do it, but it also implements the drag interfaces, so a swipe starting on an upgrade button would end there instead of travelling up to a parent. The panel has a page view, and the buttons may sit inside it; I would have to check the prefab to be sure. A small nested component that implements only the down, up and exit handlers avoids the question entirely, because drags keep bubbling up as they do now.

I attach that component from code, in a helper called by PanelInit, rather than expecting it on the prefab. I know the panel is also put together in code elsewhere, where canvasGroup is added with AddComponent and ddPageView is assigned directly. Wiring the hold at init works for a panel built either way, and needs no new reference that somebody could forget to fill in. The two timings are serialized fields with defaults of 0.4 seconds before the first step and 0.15 seconds between steps, so a designer can still tune them.

Keeping the hold state in a component per button, rather than in shared fields on the panel, also settles the two-finger case. If a player presses both buttons, each has its own timer and its own record of whether it bought anything. With one shared held button, the second press would overwrite the first one's record, and releasing the first button would then count as a tap and buy a level nobody asked for.

That record is what keeps the release honest. On release the event system sends the pointer-up and then the click, so after a hold that bought levels onClick still fires. The click listener therefore asks the component whether the press has already bought something, and skips the click handler if so. The answer is cleared when it is taken and again on the next press, so it cannot swallow a later tap. I put this check in the listener and leave ClickSSButton and ClickFireButton themselves free of it, since both are public and a direct call should still mean one attempt to upgrade.

Take a player with 250 coins, and suppose the next three speed costs are 100, 120 and 140. Under the present lines a one-second press leaves 150 coins and one more level. Under the new lines the first step comes at about 0.4 seconds and leaves 150, the next about 0.15 seconds later and leaves 30, and the third finds 30 below 140 and ends the hold. The release buys nothing. The player ends with 30 coins and two more levels. A quick tap from the same 250 still ends at 150 and one level, because the button comes up before the delay has run out.

Now take 50 coins against a cost of 80. The first step of a long press returns false, so the hold ends, but the press is not marked as having bought anything. The release then goes to ClickSSButton as an ordinary click: the sound and the tween play, and Coin and SSLvl stay as they are. That is what a long press gives today, and it is why I mark the press only after a successful purchase and not as soon as the delay passes. Otherwise a player who cannot afford the level would get no response at all.

The fire button carries one more duty. ClickFireButton hides the guide finger and sets FingerFireUpdate, and it does so before the level check. If a player answers the guide with a long press, the purchases happen in UpgradeFire and the closing click is skipped, so the guide would stay on screen. I move that block into HideFireGuide, call it at the same early point on a click, and call it again after a successful purchase. It does nothing once the finger is inactive, so the second call on the click path is harmless.

A hold must also end when the panel goes away. The step refuses to buy unless state is PanelState.Open, which covers a panel that is closing while a finger is still down. The component drops the press in OnDisable as well, for the case where a button is switched off under the finger. I also check IsInteractable, because a Button ignores clicks when it is not interactable and a hold should follow the same rule, and I accept only the left mouse button for the same reason.

I count the hold with Time.unscaledDeltaTime. Clicks work whatever the time scale is, and a hold that froze with the game slowed or paused would look broken next to them. The timer is reset to the full interval after each step, so a long frame gives at most one purchase and never a burst. The price is that real spacing can run slightly over 0.15 seconds at low frame rates, which is the safer direction when coins are being spent.

A test should pin down a few things. A press shorter than the delay buys one level with the click feedback. A long press buys several and its release adds none. A hold stops at the cap and never takes Coin below zero. A hold with too few coins changes nothing and still gives click feedback on release. Sliding off ends the purchases. Finally, a long press on fire while the finger is showing should hide both the finger and the guide and set FingerFireUpdate.

@@ -7,6 +7,7 @@
  * index to the arrow buttons, the lock overlay and the player's weapon.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using RENLAVO;
@@ -68,6 +69,17 @@
     public Transform firepowerBtTransform;
     private Tweener twFireTransform;
 
+    /// <summary>
+    /// Seconds an upgrade button must be held before it starts buying levels by itself.
+    /// </summary>
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two levels bought by the same hold.
+    /// </summary>
+    [SerializeField]
+    private float holdInterval = 0.15f;
+
     private double curCoin;
 
     public Text priceText;
@@ -249,11 +261,23 @@
 
             ResRefMgr.Instance.ClickButtonTweener(ssButton.transform);
 
+            UpgradeSS();
+        }
+    }
+
+    /// <summary>
+    /// Buys one SS level without click feedback. Returns false, changing nothing, at SSMaxLvl or
+    /// when the coins do not cover the cost.
+    /// </summary>
+    private bool UpgradeSS()
+    {
+        if (GamePref.sInstance.SSLvl < GameDataMgr.SSMaxLvl)
+        {
             needCoin = GameDataMgr.GetSSUpdateCoin();
             curCoin = double.Parse(GamePref.sInstance.Coin);
             if (curCoin < needCoin)
             {
-                return;
+                return false;
             }
             else
             {
@@ -279,11 +303,12 @@
                     default:
                         break;
                 }
+                return true;
             }
         }
         else
         {
-            return;
+            return false;
         }
 
 
@@ -292,27 +317,42 @@
 
     public void ClickFireButton()//花钱升级火力
     {
-        // While the guide finger is showing, a fire click hides the finger and the guide and sets
-        // FingerFireUpdate. This runs before the level check, so it also happens at max level.
+        // This runs before the level check, so the guide is also hidden at max level.
+        HideFireGuide();
+        if (GamePref.sInstance.FireLvl < GameDataMgr.FireMaxLvl)
+        {
+            this.DaltelioSpawn按钮点击音效();
+
+            ResRefMgr.Instance.ClickButtonTweener(fireButton.transform);
+
+            UpgradeFire();
+        }
+    }
+
+    /// <summary>
+    /// While the guide finger is showing, hides the finger and the guide and sets FingerFireUpdate.
+    /// </summary>
+    private void HideFireGuide()
+    {
         if (UIMgr.Instance.finger.gameObject.activeSelf)
         {
             UIMgr.Instance.finger.gameObject.SetActive(false);
             UIMgr.Instance.guide.gameObject.SetActive(false);
             GamePref.sInstance.FingerFireUpdate = true;
         }
+    }
+
+    private bool UpgradeFire()
+    {
         if (GamePref.sInstance.FireLvl < GameDataMgr.FireMaxLvl)
         {
-            this.DaltelioSpawn按钮点击音效();
-
-            ResRefMgr.Instance.ClickButtonTweener(fireButton.transform);
-
-            // Same spend-and-level path as ClickSSButton, using the fire cost, FireLvl and the
+            // Same spend-and-level path as UpgradeSS, using the fire cost, FireLvl and the
             // fire effect on the current preview.
             needCoin = GameDataMgr.GetFireUpdateCoin();
             curCoin = double.Parse(GamePref.sInstance.Coin);
             if (curCoin < needCoin)
             {
-                return;
+                return false;
             }
             else
             {
@@ -336,11 +376,14 @@
                     default:
                         break;
                 }
+                // A hold buys levels without going through ClickFireButton.
+                HideFireGuide();
+                return true;
             }
         }
         else
         {
-            return;
+            return false;
         }
         
     }
@@ -442,8 +485,8 @@
     {
         ddPositionFrom.fromGameObject = relativeGameobject;
         ChineseOrEnglish();
-        ssButton.onClick.AddListener(ClickSSButton);
-        fireButton.onClick.AddListener(ClickFireButton);
+        AddUpgradeListeners(ssButton, ClickSSButton, UpgradeSS);
+        AddUpgradeListeners(fireButton, ClickFireButton, UpgradeFire);
         unlockButton.onClick.AddListener(ClickUnlockWeaponButton);
 
         closeButton.onClick.AddListener(ClickCloseButton);
@@ -553,4 +596,95 @@
             fireCanvasGroup.DOFade(1, 0.25f);
         }
     }
+
+    /// <summary>
+    /// A tap runs click; a hold runs upgrade repeatedly while the panel is open. The click that
+    /// follows the release of a hold is skipped if that hold has bought a level.
+    /// </summary>
+    private void AddUpgradeListeners(Button button, System.Action click, System.Func<bool> upgrade)
+    {
+        HoldUpgrade hold = button.gameObject.AddComponent<HoldUpgrade>();
+        hold.delay = holdDelay;
+        hold.interval = holdInterval;
+        hold.upgrade = () => state == PanelState.Open && button.IsInteractable() && upgrade();
+        button.onClick.AddListener(() =>
+        {
+            if (!hold.TakeBought())
+            {
+                click();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Repeats an upgrade while its button is held. It handles no drag events, so a swipe that
+    /// starts on the button still reaches the parents.
+    /// </summary>
+    private class HoldUpgrade : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public float delay;
+        public float interval;
+        public System.Func<bool> upgrade;
+
+        private bool held;
+        private bool bought;
+        private float timer;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            held = true;
+            bought = false;
+            timer = delay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // bought is kept here because the click arrives after the pointer-up.
+            held = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            held = false;
+        }
+
+        public bool TakeBought()
+        {
+            bool result = bought;
+            bought = false;
+            return result;
+        }
+
+        private void OnDisable()
+        {
+            held = false;
+            bought = false;
+        }
+
+        private void Update()
+        {
+            if (!held)
+            {
+                return;
+            }
+            timer -= Time.unscaledDeltaTime;
+            if (timer > 0)
+            {
+                return;
+            }
+            timer = interval;
+            if (upgrade())
+            {
+                bought = true;
+            }
+            else
+            {
+                held = false;
+            }
+        }
+    }
 }
